The context menu of a data source in the tree can expand or collapse only the source that was clicked. When several sources sit side by side and stand open, the tree gets long, and getting back to one of them means closing the others by hand, one at a time.

From the menu of a single source, users should be able to close every other open source at the same level in one step, leaving the clicked one as it is. The choice should appear only when there is something to close. Folder menus stay as they are.

The menu is built around the clicked node. When that node has children, it gets an expand-all and a collapse-all item, both built from dbTreeNode and the menu's tree list. Nothing here acts on the nodes beside it. That is the gap: a user who has opened three sources and wants to concentrate on one has to go to the other two and close each of them. Collapse all on the clicked source does the reverse of what is wanted, since by its name and arguments it probably folds the very node the user means to keep open.

The new item belongs in the branch guarded by !dbTreeNode.IsFolder, because "the others" only makes sense relative to one source. I put it first in that branch, so for a source with children it lands straight after the collapse-all item, next to the actions it resembles, and ahead of go-to-data-source and rename. The comment above the branch lists what a single source receives, so it has to name the new item, and the comment on expand and collapse has to say that the children condition covers only the two "all" items.

The other items come from popupMenuButtonsProvider, and a new provider method would be the obvious alternative. That would widen an interface which probably has other consumers, for an action only this menu needs. I build the button here instead, as a plain BarButtonItem with a click handler. The controller is constructed once with the popup controller and the provider, and that constructor stays as it is. The caption is a constant in this class; if the application translates its menu texts, which I still have to check, it should move to wherever those live.

The click arrives as a DBTreeNode, but the expanded state lives on the TreeListNode that displays it. I could take the focused node of the tree, yet a right click does not have to move focus, so that could pick the wrong source. Looking up the tree node whose data record is the same object as the clicked one avoids that guess. This relies on MenuTreeList being a DevExpress TreeList bound to DBTreeNode records, which is probably so given its name and how it is passed around. If no node matches, the list of others is empty and no item appears.

The siblings are the nodes under the same parent, or the root nodes when there is no parent. I keep only those that are expanded, are not the clicked node, and carry a record that is a source and not a folder. Folders or other kinds of objects at the same level are therefore left alone, and so are sources in another branch of the tree. Collapsing sets Expanded to false on each sibling itself and does not touch its descendants, so reopening a source later should show its inner folders as they were. The loop sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree redraws once.

When nothing qualifies, the method returns null, which fits InsertButtonIfNotNull: the existing code already reads its return value of -1 as "nothing inserted". I use that same index for the separator. With children present, the item simply continues the expand and collapse items. Without children those two are absent, so I start a group before the new item to keep it apart from the add item. One visible consequence is that go-to-data-source, which follows, then sits below that separator for a childless source, just as it sits below the collapse-all item for a source with children.

Take a folder holding sources A and B, both expanded, and C, collapsed, all with children. A right click on A today gives expand all and collapse all and then goes straight on to go-to-data-source. With the change, "Collapse other sources" comes between them, and clicking it closes B, while A stays open and C stays closed. If B is closed beforehand, the list is empty, the method returns null, and the menu for A is exactly the present one.

Now take a source D in the same folder with Nodes.Count equal to 0, while A and B are open. Today the expand and collapse block is skipped and go-to-data-source is the next item the code asks for. With the change, the new item comes first with a separator before it, and clicking it closes both A and B.

A test should pin down the selection above all: only expanded single sources under the same parent are chosen, never the clicked one, a folder or a source elsewhere, and root-level sources work too. It should also confirm that a folder menu never gets the item and that the item is absent when no other source is open. One thing to watch by hand is a focused node inside a source that gets closed, where the tree probably moves focus by its own rules. The button is created on each opening of the menu, as the provider's buttons probably are, so whatever cleanup those get should be checked to cover this one as well.

@@ -2,10 +2,13 @@
  * Builds the popup menu for data source nodes and for folders that contain sources.
  * TreeListMouseDown forwards the clicked node to ConfigureLinkedSourceButtons, which adds
  * open-in-web, add and expand/collapse items. For a single source that is not a folder, it also
- * adds navigation, rename and removal items. Group separators depend on which optional buttons the
- * provider actually returned.
+ * adds navigation, rename and removal items, and an item that collapses the other expanded sources
+ * at the same level. Group separators depend on which optional buttons were actually available.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraBars;
+using DevExpress.XtraTreeList;
 using Brivitro.App.Helpers.Enums;
 using Brivitro.App.Helpers.PopupMenuButtons;
 using Brivitro.App.Tools.UI;
@@ -16,6 +19,8 @@
 {
     public class LinkedSourceTreePopupController : ITreePopupController
     {
+        private const string CollapseOtherSourcesCaption = "Collapse other sources";
+
         private readonly TreePopupController treePopupController;
         private readonly IPopupMenuButtonsProvider popupMenuButtonsProvider;
 
@@ -47,7 +52,7 @@
             PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetOpenInWebButton(barManager, dbTreeNode, objectTypeUI.IsOpenInWebSupported));
             PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetAddObjectButton(barManager, dbTreeNode));
             PopupMenus.StartGroupBeforeLastItem(popupMenu);
-            // Expand and collapse are offered only when the node has children.
+            // Expand all and collapse all are offered only when the node has children.
             if (dbTreeNode.Nodes.Count > 0)
             {
                 PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetExpandAllButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
@@ -55,10 +60,18 @@
                 PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetCollapseAllButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
             }
 
-            // Folder nodes stop here. Only a single source node gets go-to-data-source, rename,
-            // unlink and remove.
+            // Folder nodes stop here. Only a single source node gets collapse-other-sources,
+            // go-to-data-source, rename, unlink and remove.
             if (!dbTreeNode.IsFolder)
             {
+                var collapseOthersIndex = PopupMenus.InsertButtonIfNotNull(popupMenu, CreateCollapseOtherSourcesButton(barManager, dbTreeNode));
+                // The item continues the expand/collapse items. A source without children has
+                // none of them, so the group starts here instead.
+                if (collapseOthersIndex != -1 && dbTreeNode.Nodes.Count == 0)
+                {
+                    PopupMenus.StartGroupBeforeLastItem(popupMenu);
+                }
+
                 var goToDataSource = popupMenuButtonsProvider.GetGoToDataSourceButton(barManager, dbTreeNode);
                 PopupMenus.InsertButtonIfNotNull(popupMenu, goToDataSource);
                 var rename = popupMenuButtonsProvider.GetRenameButton(barManager, dbTreeNode, treePopupController.MenuTreeList);
@@ -85,5 +98,50 @@
                 }
             }
         }
+
+        // Returns null when no other source at the same level is expanded.
+        private BarButtonItem CreateCollapseOtherSourcesButton(BarManager barManager, DBTreeNode dbTreeNode)
+        {
+            TreeList treeList = treePopupController.MenuTreeList;
+            List<TreeListNode> otherSources = GetOtherExpandedSources(treeList, dbTreeNode);
+            if (otherSources.Count == 0)
+                return null;
+
+            var button = new BarButtonItem(barManager, CollapseOtherSourcesCaption);
+            button.ItemClick += (sender, e) => CollapseNodes(treeList, otherSources);
+            return button;
+        }
+
+        private static List<TreeListNode> GetOtherExpandedSources(TreeList treeList, DBTreeNode dbTreeNode)
+        {
+            // The clicked node is not necessarily the focused one, so it is found by its record.
+            TreeListNode clickedNode = treeList.FindNode(node => ReferenceEquals(treeList.GetDataRecordByNode(node), dbTreeNode));
+            if (clickedNode == null)
+                return new List<TreeListNode>();
+
+            TreeListNodes siblings = clickedNode.ParentNode != null ? clickedNode.ParentNode.Nodes : treeList.Nodes;
+            return siblings
+                .Cast<TreeListNode>()
+                .Where(node => node != clickedNode && node.Expanded && IsSingleSource(treeList.GetDataRecordByNode(node) as DBTreeNode))
+                .ToList();
+        }
+
+        private static bool IsSingleSource(DBTreeNode dbTreeNode)
+        {
+            return dbTreeNode != null && !dbTreeNode.IsFolder && dbTreeNode.ObjectType == SharedObjectTypeEnum.ObjectType.Source;
+        }
+
+        private static void CollapseNodes(TreeList treeList, List<TreeListNode> nodes)
+        {
+            treeList.BeginUpdate();
+            try
+            {
+                nodes.ForEach(node => node.Expanded = false);
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+        }
     }
 }
